UpdateTokenRequest checks the expiration year only against fixed limits, so a request carrying an expiration that has already passed, such as January 2020, counts as valid. A caller cannot ask the model about this and has to write its own month and year comparison before sending. Callers should be able to ask whether the expiration in a request has passed on a date they choose, and to have such a request rejected with the same kind of validation error as other bad values. The existing validation must keep accepting everything it accepts today, including requests with only a month or past dates, and the JSON must not change.

The comment in Validate states the situation plainly: a set year has to lie between 2010 and 2099 inclusive, month and year are checked separately, and neither is compared with the current date. So Validate answers whether the numbers are plausible, not whether the card they describe is still good. For a request whose main job is to refresh a stored expiration, the second question is the one a caller most likely cares about, and today the model gives no help with it.

The obvious move is to put the date comparison straight into Validate, and I decide against it. The client calls Validate on every request it is given, and there are callers that pass January 2020, and others that pass only a month, and rightly expect both to go through. A clock inside Validate would break the first of these at once. It would also make the outcome of an unchanged request depend on the day it runs. The comparison therefore has to be something a caller opts into, with the date passed in.

I want two entry points, because there are two needs. A form or a batch job wants a yes or no answer, so IsExpiredOn returns a bool for a given date. Code about to submit wants a failure it already handles, so ValidateOn runs the ordinary Validate and then throws a ValidationException if the expiration has passed. ValidateOn leans on IsExpiredOn for the decision, so the rule for what counts as expired lives in one place. Both are methods rather than properties, which means the serializer has nothing new to write and the request body stays as it is.

The rule itself follows how card expirations work: the card is good through the last day of the printed month. That means the day of the date never matters, and I can compare year and month as plain integers. Building a DateTime from the two values would be the other route, but it throws for a month that is out of range and needs both parts to be set. Integer comparison avoids both problems and reads close to the bounds checks that Validate already has.

Partly filled requests need care, since the members are nullable. With no year, nothing can be concluded, and the comparison of a null with a number is false, so IsExpiredOn returns false. With a year equal to that of the date but no month, the answer is also open, and again false comes out. With a year earlier than that of the date, the month makes no difference and the answer is true even if the month is absent. False here means that the request does not show an expired card, and the documentation should say so.

Take month 1 and year 2020 with the date 15 March 2024. At present Validate lets it pass and there is nothing further to call. With the new methods Validate still lets it pass, IsExpiredOn gives true because 2020 is less than 2024, and ValidateOn throws with the InclusiveMinimum rule, the target ExpirationYear and the limit 2024. Take month 6 and year 2027 instead: on 30 June 2027 IsExpiredOn gives false, since 6 is not less than 6, and on 1 July 2027 it gives true. ValidateOn then names ExpirationMonth with the limit 7.

Choosing which member to name matters for whoever reads the error. If the year is behind, the year is what has to be corrected; if the year matches, only the month can be at fault. InclusiveMinimum fits both, and it is the rule already used when a month falls below 1, so existing handlers probably need no new case. Running Validate first also means that a year of 2009 is still reported against 2010 and not against the year of the date.

IsExpiredOn does not check ranges itself. An unvalidated month of 0 in the year of the date would simply count as passed, which is tolerable for a query, and ValidateOn never gets that far because Validate throws first. The date is the caller's choice, so time zones stay outside the model. DateTime needs the System namespace, which has to be imported. The comment in Validate should point to ValidateOn, and the year should carry a remark, so nobody assumes that passing Validate means the card is current.

Tests should pin the month boundary on both sides, a past year with and without a month, and a month alone or a current year alone giving false. For ValidateOn they should check the rule and target in the year case and the month case, and that an out-of-range value still fails with its fixed limit. One more should confirm that January 2020 still passes Validate, because that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 namespace MelroRia.Models
 {
+    using System;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -34,6 +35,10 @@
         /// <summary>
         /// Four digit year formatted YYYY
         /// </summary>
+        /// <remarks>
+        /// Validate accepts a year that has already passed. Use IsExpiredOn or ValidateOn to
+        /// compare the expiration with a date.
+        /// </remarks>
         [JsonProperty(PropertyName = "expirationYear")]
         public int? ExpirationYear { get; set; }
 
@@ -42,6 +47,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "accountHolderInformation")]
         public AccountHolderInformation AccountHolderInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether the expiration in this request has passed on the given date. A card stays
+        /// good through the last day of its expiration month.
+        /// </summary>
+        /// <param name="date">Date to compare with; only its year and month are used</param>
+        /// <returns>
+        /// True if the expiration has passed. False otherwise, and also when the members that are
+        /// set do not settle the question: no year, or the year of the date without a month.
+        /// </returns>
+        public virtual bool IsExpiredOn(DateTime date)
+        {
+            // A null year or month compares false.
+            if (ExpirationYear == date.Year)
+            {
+                return ExpirationMonth < date.Month;
+            }
+            return ExpirationYear < date.Year;
+        }
 
         /// <summary>
         /// Validate the object.
@@ -62,7 +86,8 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "ExpirationMonth", 1);
             }
             // A set year must be 2010 to 2099 inclusive, so 2009 and 2100 throw. The month and
-            // year are checked separately and never compared with the current date.
+            // year are checked separately here and never compared with a date, so an expiration
+            // that has passed is accepted. ValidateOn makes that comparison.
             if (ExpirationYear > 2099)
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "ExpirationYear", 2099);
@@ -76,5 +101,26 @@
                 AccountHolderInformation.Validate();
             }
         }
+
+        /// <summary>
+        /// Validate the object and reject an expiration that has passed on the given date.
+        /// </summary>
+        /// <param name="date">Date to compare with; only its year and month are used</param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails or the expiration has passed
+        /// </exception>
+        public virtual void ValidateOn(DateTime date)
+        {
+            Validate();
+            if (IsExpiredOn(date))
+            {
+                // Name the member at fault: the year if it is behind, otherwise the month.
+                if (ExpirationYear < date.Year)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "ExpirationYear", date.Year);
+                }
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "ExpirationMonth", date.Month);
+            }
+        }
     }
 }
